When a core entity is destroyed, listeners registered for its id are never told that its max health is gone. They get MaxHealthRemoved only if the entity still has its Id when the system runs, so a UI element can go on showing the max health of something that no longer exists.

Listeners should receive MaxHealthRemoved once when an entity whose max health this system has already handled loses both MaxHealth and Id, whether by destruction or by separate removal. Entities that keep their Id must behave as they do now, and entities never handled with an Id should stay silent.

The system collects core entities whenever MaxHealth is added or removed, then filters them on hasId, because listeners are found through e.id.value. That works for a plain removal, where the entity lives on and still carries its Id. It fails for destruction. Entitas strips every component from a destroyed entity, so the MaxHealth removal does trigger the collector, but by the time the filter looks at the entity its Id is gone too. The filter returns false and the removal branch in Execute never sees the entity.

So the cause is not a missing trigger but a missing key: the one event that most needs a removal message arrives without the id needed to deliver it. Relaxing the filter alone would make things worse, since the removal branch reads e.id.value directly and would fail on an entity without an Id. The id has to be remembered while the entity still has it. The natural moment is when Execute handles an entity that has MaxHealth, because that is when the system announces a value for that id.

I keep a dictionary keyed by the core entity whose value is a small function that looks up the listeners for the remembered id. Storing a function rather than a copy of the listener list matters: UI entities that register after the last max-health change must also hear about the removal, and ones that have gone away must not. Running the query at removal time gives the current set. Another option is to hook the context's notification that an entity is about to be destroyed, but that sees an entity whose MaxHealth was removed just before destruction as having none, so that case would need extra handling. Remembering the id at announcement time covers both orders.

Take an entity with id 7 and max health 100 that has been processed once, and then is destroyed. Today hasId is false in the filter, so the listeners for 7 get no call at all. With the new logic the filter sees that MaxHealth is absent and a remembered lookup exists, lets the entity through, and the removal branch runs the lookup for 7 and calls MaxHealthRemoved on each listener. If the same entity only loses MaxHealth and keeps its Id, the branch still queries by e.id.value exactly as it does now, and the remembered lookup is simply dropped.

The filter must stay strict about one combination. An entity that still has MaxHealth but has lost its Id is dropped today, and it has to remain dropped, because the change branch reads the id. That is why the new condition requires MaxHealth to be absent before it consults the dictionary. An entity that gains MaxHealth and is destroyed before the system runs has no remembered lookup, so it also stays silent, which is right given that this system never announced a value for it. An entity whose MaxHealth was never processed here together with an Id is equally unknown and gets no removal on destruction; I accept that limit.

Entries must not pile up or outlive their entity. The removal branch forgets the entry before calling any listener, so if a callback causes the same entity to be collected again, a second pass without an Id finds nothing and sends no duplicate. While an entity waits to be processed, the collector retains it, so Entitas does not hand the object out for reuse before its entry is cleared. The cost is two small allocations per handled max-health change, which is probably infrequent. The constructor keeps its signature, so the place that builds MaxHealthStateListenerSystems from the core and UI contexts is unaffected.

A test should announce a value, destroy the entity, run the system and expect exactly one MaxHealthRemoved, then run it again and expect none. I would add a variant that removes MaxHealth just before destroying, one where a listener registers after the announcement, and one where the entity is created and destroyed between runs and nothing is sent. A plain removal with the Id intact should be pinned as well, along with an entity that loses only its Id and then changes its max health, which must neither notify nor throw.

@@ -3,6 +3,7 @@
  * MaxHealth are sent to the listeners registered for the core entity's id, and
  * CallMaxHealthStateListenerInitializeSystem gives listeners that appear later the current value.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -18,6 +19,10 @@
     public class NotifyMaxHealthStateListenerOnChangeSystem : ReactiveSystem<CoreEntity> {
         UIContext uiContext;
         List<UIEntity> listeners = new List<UIEntity>();
+        // Finds the listeners for the id an entity had when its MaxHealth was last handled. A
+        // destroyed entity has already lost its Id when Execute runs, so the id is kept here.
+        Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>> listenerLookups =
+            new Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>>();
 
         public NotifyMaxHealthStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext) {
             uiContext = uiContext2;
@@ -28,9 +33,14 @@
         }
 
         protected override bool Filter(CoreEntity entity) {
-            // Required because listeners are looked up by e.id.value, so entities without Id are
-            // dropped.
-            return entity.hasId;
+            // Listeners are looked up by e.id.value, so entities without Id are normally dropped.
+            if (entity.hasId) {
+                return true;
+            }
+
+            // The exception is an entity that lost MaxHealth together with its Id, usually because
+            // it was destroyed. Its listeners can still be found through the remembered lookup.
+            return !entity.hasMaxHealth && listenerLookups.ContainsKey(entity);
         }
 
         protected override void Execute(List<CoreEntity> entities) {
@@ -39,6 +49,11 @@
                 // removed and re-added in one frame sends one MaxHealthChanged with the latest
                 // value and no removal.
                 if (e.hasMaxHealth) {
+                    // The query runs only when the removal is sent, so listeners registered after
+                    // this point are found as well.
+                    var id = e.id.value;
+                    listenerLookups[e] = () => uiContext.GetEntitiesWithMaxHealthStateListener(id);
+
                     listeners.Clear();
                     // The result is copied into the reused list so that callbacks changing
                     // listener components cannot modify what is being iterated.
@@ -53,7 +68,17 @@
                 }
                 else {
                     listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithMaxHealthStateListener(e.id.value));
+                    Func<IEnumerable<UIEntity>> findListeners;
+                    if (e.hasId) {
+                        listeners.AddRange(uiContext.GetEntitiesWithMaxHealthStateListener(e.id.value));
+                    }
+                    else if (listenerLookups.TryGetValue(e, out findListeners)) {
+                        listeners.AddRange(findListeners());
+                    }
+
+                    // Forgotten before the callbacks run, so that an entity collected again without
+                    // an Id does not send a second removal.
+                    listenerLookups.Remove(e);
                     foreach (var listener in listeners) {
                         if (listener.hasMaxHealthStateListener) {
                             listener.maxHealthStateListener.listener.MaxHealthRemoved();
